Raise door alarms from tap monitoring reports as well

A tap report carries the same door alarm flags as a ZKZ report, but only ZKZ reports raise an alarm from them. When a tap signals a triggered door alarm or a door left open too long, nobody is alerted, and if event logging is disabled for the medium the report is not stored either, so the signal is lost.

Tap reports should raise the same door alarms as ZKZ reports, under the same conditions. A report without a door component id should still raise none. ZKZ alarms must stay as they are.

The handler takes monitoring reports from two event families: the responsibility table has a key for EventId.ZkzEvents and one for EventId.TapEvents, each limited to its Monitoring code. Both arrive in StoreEventDetailsAsync as the same IAccessMonitoring type, and both pass through the alarm step before anything is stored. The alarm step then treats them differently. Its guard returns as soon as the event's EventId is anything other than ZkzEvents, so a tap report leaves before a single flag is looked at.

That is the whole cause of the gap. Nothing about the data forces it: the flags live on the shared report type, and the door component id comes in as a parameter whichever family the event belongs to. The comment on the method says the alarm needs that id, which explains the second half of the guard, but for tap events it only states that they never raise alarms and gives no reason. I read it as a description of how far the alarm support has got, not as a rule that has to hold.

The consequence is worst where storage is suppressed. The comment at the call says that alarms come before the logging check so that a door alarm still fires even when the event itself is not stored. For a ZKZ report that promise holds. For a tap report it does not: no alarm is raised, and if the medium case suppresses storage there is no row either, so a triggered door alarm leaves no trace from this handler.

Take a tap report with DoorAlarmTriggered set and a tuerkomponenteId of 12. Today the comparison with ZkzEvents is true, the method returns, and no alarm is raised. With the new guard the family is found in the set, the id has a value, and the DoorAlarmTriggered check is reached, so one alarm goes out for component 12. A ZKZ report with the same values passes both the old guard and the new one and gives one alarm either way.

The shortest solution would be to drop the family test and keep only the check on the id, since the table restricts the handler to these two families anyway. I prefer to name the alarm-raising families explicitly in a small static set, DoorAlarmEvents. If someone later gives the handler a third family because its reports should be stored, a guard without a family test would start sending alarms for it without anybody having decided that. With a separate set, that becomes a deliberate step. Another comparison added to the existing condition would also work, but it mixes the question of which families count with the question of whether an alarm is possible at all. I therefore split the guard into two short checks, each with its own reason.

HandleZkzAlarmsAsync no longer fits its name once taps go through it, so it becomes HandleDoorAlarmsAsync. It is private, so the rename touches only the call, the definition and the comment on _alarmeManager that mentions it. The opening file comment and the class summary both say that alarms come from ZKZ reports, and they need correcting too, otherwise they would describe the old limit. The program registers this class as a scoped IEventDetailDataStoreHandler, and that registration is unaffected because neither the class name nor the constructor changes.

The edge cases follow from keeping the remaining conditions. A tap report with a null tuerkomponenteId raises nothing, exactly as a ZKZ report without one does. A tap report with both DoorAlarmTriggered and DoorTooLongOpenAlarmSet raises two alarms in sequence, because the flags are checked independently. I keep that for taps instead of inventing a priority between the flags, since a different rule per family would be hard to explain to whoever reads the alarms.

One side effect deserves attention. The alarm step is awaited before storage, so if raising an alarm throws, the row for that report is not reached. That risk exists for ZKZ reports already and now applies to tap reports with an alarm flag as well. I leave it, because swallowing such a failure for one family only would be inconsistent, and changing it for both is a separate decision.

What I still have to check is whether anything else in the program already turns tap reports into door alarms. If it does, the same door would alert twice. The present comment, which says that tap events never raise alarms here, leaves that open. It is probably not the case, given that the Monitoring code of TapEvents is assigned to this handler, but a quick search for other users of IAlarmeManager should settle it before this goes out.

Tests should pin the tap behaviour first: a tap event with an id and DoorAlarmTriggered gives one alarm, with DoorTooLongOpenAlarmSet alone one, with both flags two, and with neither none. The same tap event with a null id gives none. One case should use a medium with event logging disabled and expect the alarm although nothing is stored. The matching ZKZ cases belong beside them, to show that their alarms do not change.

@@ -1,6 +1,6 @@
 /*
  * Saves ZKZ and tap monitoring state reports as EventOnlineComponentMonitoring rows and raises
- * door alarms from ZKZ reports. StoreEventDetailsAsync always runs the alarm check first, then
+ * door alarms from either of them. StoreEventDetailsAsync always runs the alarm check first, then
  * skips storage when the identification medium has event logging disabled, otherwise copies the
  * report's door number and all state flags into a new row and adds it through the monitoring data
  * manager. Both services are resolved once in the constructor and reused for every event.
@@ -18,7 +18,8 @@
 namespace blueControlAPI.Datamodell.DataManager.Events.Details.OnlineComponent.Monitoring
 {
     /// <summary>
-    /// Stores ZKZ and tap state reports as monitoring rows and raises door alarms for ZKZ reports.
+    /// Stores ZKZ and tap state reports as monitoring rows and raises door alarms for both kinds
+    /// of report. A report without a door component id raises no alarm.
     /// </summary>
     public class OnlineComponentMonitoringEventDetailDataStoreHandler
         : BaseEventDetailDataStoreHandler<blueControlAPI.WhComm.Events.IAccessMonitoring>
@@ -35,7 +36,19 @@
             };
 
         /// <summary>
-        /// Used only by HandleZkzAlarmsAsync to raise door alarms.
+        /// Event families whose door alarm flags raise an alarm. They are listed apart from
+        /// ResponsibleForEvents, so that a family added there for storage does not start raising
+        /// alarms unnoticed.
+        /// </summary>
+        private static readonly IReadOnlySet<EventId> DoorAlarmEvents =
+            new HashSet<EventId>
+            {
+                EventId.ZkzEvents,
+                EventId.TapEvents
+            };
+
+        /// <summary>
+        /// Used only by HandleDoorAlarmsAsync to raise door alarms.
         /// </summary>
         private readonly IAlarmeManager _alarmeManager;
         /// <summary>
@@ -61,7 +74,7 @@
         {
             // Alarms are raised before the logging check, so a door alarm still fires even when
             // the event itself is not stored.
-            await HandleZkzAlarmsAsync(@event, eventDetails, tuerkomponenteId);
+            await HandleDoorAlarmsAsync(@event, eventDetails, tuerkomponenteId);
 
             // Only this medium case suppresses storage; every other case proceeds to write the
             // row.
@@ -121,16 +134,22 @@
         }
 
         /// <summary>
-        /// Tap events never raise alarms here, and a ZKZ event without a door component id is
-        /// skipped because the alarm needs that id.
+        /// Raises one alarm for DoorAlarmTriggered and one for DoorTooLongOpenAlarmSet. ZKZ and
+        /// tap reports are treated alike; events of any family outside DoorAlarmEvents are
+        /// ignored.
         /// </summary>
-        private async Task HandleZkzAlarmsAsync(Event @event, IAccessMonitoring eventDetails, long? tuerkomponenteId)
+        private async Task HandleDoorAlarmsAsync(Event @event, IAccessMonitoring eventDetails, long? tuerkomponenteId)
         {
-            if (@event.EventId != EventId.ZkzEvents || !tuerkomponenteId.HasValue)
+            if (!DoorAlarmEvents.Contains(@event.EventId))
                 return;
 
-            // The two flags are checked independently, so a report with both set raises two alarms
-            // in sequence.
+            // The alarm is raised for a door component, so a report that could not be assigned to
+            // one is skipped, whichever family it comes from.
+            if (!tuerkomponenteId.HasValue)
+                return;
+
+            // The two flags are checked independently, so a ZKZ or tap report with both set raises
+            // two alarms in sequence.
             if (eventDetails.DoorAlarmTriggered)
             {
                 // Identmedium and reference ids are left empty and the event's creation time is
